A path request can only aim at one exact block. The search counts as successful when it arrives at the end node itself, so an entity that merely needs to get near something, such as a target it can hit from a few blocks away, must still route right onto it.

Let callers say how many blocks short of the end is close enough, and end the route at the first good place to stop. That place must give the entity footing and must not have a wall between it and the end. Requests that don't ask for this must behave exactly as now.

The search has one success condition, `current == endKey`. Whatever the caller wants to do at the destination, the route is only finished when the node taken from the queue is the end block. A caller that is content to stand three blocks away has no way to say so. It can trim the returned list afterwards, but that doesn't help when the end can't be entered at all, and blind trimming can leave the entity in the middle of a jump or on the wrong side of a wall.

The approximate option looks close but answers a different question. It is a fallback: the loop still tries for the exact end until the queue empties or `MaxExpandedNodes` is spent, and only then is the recorded closest node useful. For a caller who would accept a nearby place, that is a lot of searching for something that may have been passed early on. So I want a real goal condition inside the loop, with approximate left as the fallback it is.

I add an optional trailing `reach` to `DoRequest`, defaulting to 0, and clamp negative values to 0 as a harmless reading of nonsense. BaseInput passes eight positional arguments and the tests pass five or six, so all of those calls compile unchanged and get a reach of 0. With that value the new stopping test is false at once, the estimate subtracts nothing, and the only goal is `endKey` as before.

Distance is measured per axis, so the acceptable area is a square around the end. The estimate has to follow the goal: if it kept pulling towards the exact end, it could overstate the cost left for a node already near the square, and the first stopping place taken from the queue might not be the cheapest. `Heuristic` therefore becomes the blocks left to the square, each axis reduced by `reach` and floored at zero. It needs the field, so it can no longer be static. Inside the square it is zero, which also makes it the range check.

Being in range isn't enough. A node at the top of a jump can be in range, and a route that ends there hands the entity a last position it can't hold. I require `IsSupported` at the early stop, which probably is the same question the search already asks when choosing between walking and falling. The exact end is still accepted without it, because that is what callers get today.

The other trap is a wall. Three blocks away through solid rock is no use to an entity that wants to act on the target, so I walk the straight line from the node to the end and refuse the stop if any cell before the end is `Cell.Solid`. Platforms don't block it. The end cell is deliberately not tested: if the end is itself a solid block, the exact node is probably never reachable, and standing next to it is precisely the useful answer. A perfectly diagonal step can slip between two solid corners; I accept that as a modest approximation.

Take a level floor with its top row at height 0, open air above, a start of (0, 1) and an end of (8, 1). Today the estimate at the start is 8 and the route is the nine nodes from (0, 1) to (8, 1). With a reach of 3 the estimate at the start is 5, and the walk stops at (5, 1), where the horizontal difference is 3 and the line is clear, giving six nodes. With a reach of 0 it is nine nodes again.

Now put a wall two blocks high at column 6 and give the entity a jump height of 2. At (5, 1) the range is still satisfied, but the line meets the solid cell at (6, 1), so the stop is refused and the search carries on. It can then jump onto the wall at (6, 3), which is two blocks from the end on each axis. The line from there passes (7, 2), which is open, so the route ends on top of the wall rather than behind it.

The closest-node bookkeeping needs care, because it shares `Heuristic` with the queue. If it used the reduced estimate, every node in the square would score zero and the first one expanded would win, even one behind a wall, while nearer nodes would be ignored. I keep the plain block distance as `Distance` and use it for `closestDistance` and `distance`, so the approximate fallback still means nearest to the end itself. With a reach of 0 the two measures are equal.

Tests should pin the flat case and the wall case above, a start already in range giving a single node, a solid end block with a supported stop beside it, and a request whose only nodes in range are in the air. One more should combine approximate with a reach that can't be satisfied and check that the last node is the one nearest the end. The comments on the class and on `DoRequest` also have to say that a route may now stop short.

@@ -8,7 +8,8 @@
     /// lower-left block of the entity's footprint, as Entity.GetStartCoordinates gives it. The
     /// entity walks along supported cells, jumps up to its jump height (moving at most one block
     /// sideways at the top), and falls one block down per block sideways. Callers poll isDone and
-    /// then read path: the nodes from start to end, or null when there is no route.
+    /// then read path: the nodes from start to end, or to where the request lets the route stop short
+    /// of it, or null when there is no route.
     /// </summary>
     public class PathFinderRequest
     {
@@ -31,6 +32,7 @@
         private int jumpHeight;
         private bool dropThroughPlatforms;
         private bool swim;
+        private int reach;
 
         private readonly Dictionary<long, Cell> cells = new Dictionary<long, Cell>();
         private readonly Dictionary<long, bool> liquid = new Dictionary<long, bool>();
@@ -41,9 +43,11 @@
         /// <summary>
         /// Finds a route from start to end. With approximate set, an unreachable end gives the route to
         /// the reached node closest to it instead of null. dropThroughPlatforms lets the route go down
-        /// through platforms; swim lets it rise through liquid.
+        /// through platforms; swim lets it rise through liquid. With reach above zero the route may stop
+        /// early, at a supported node at most that many blocks from the end along each axis and with no
+        /// solid block between it and the end.
         /// </summary>
-        public void DoRequest(Vector2i start, Vector2i end, int width, int height, int jumpHeight, bool approximate = false, bool dropThroughPlatforms = false, bool swim = false)
+        public void DoRequest(Vector2i start, Vector2i end, int width, int height, int jumpHeight, bool approximate = false, bool dropThroughPlatforms = false, bool swim = false, int reach = 0)
         {
             isDone = false;
             this.width = Mathf.Max(1, width);
@@ -51,6 +55,7 @@
             this.jumpHeight = Mathf.Max(0, jumpHeight);
             this.dropThroughPlatforms = dropThroughPlatforms;
             this.swim = swim;
+            this.reach = Mathf.Max(0, reach);
 
             path = Search(start, end, approximate);
 
@@ -72,7 +77,7 @@
             Push(Heuristic(start.x, start.y, end), startKey);
 
             long closest = startKey;
-            int closestDistance = Heuristic(start.x, start.y, end);
+            int closestDistance = Distance(start.x, start.y, end);
             int expanded = 0;
 
             while (open.Count > 0 && expanded < MaxExpandedNodes)
@@ -89,14 +94,14 @@
                     continue;
                 }
 
-                if (current == endKey)
+                if (current == endKey || IsWithinReach(x, y, end))
                 {
                     return BuildPath(current);
                 }
 
                 expanded++;
 
-                int distance = Heuristic(x, y, end);
+                int distance = Distance(x, y, end);
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -298,7 +303,54 @@
             return cell;
         }
 
-        private static int Heuristic(int x, int y, Vector2i end)
+        /// <summary>
+        /// The route may stop here short of the end: supported, in range along both axes, and with no
+        /// solid block in between. Never true without a reach.
+        /// </summary>
+        private bool IsWithinReach(int x, int y, Vector2i end)
+        {
+            return reach > 0 && Heuristic(x, y, end) == 0 && IsSupported(x, y) && HasClearLine(x, y, end);
+        }
+
+        /// <summary>No solid block lies on the straight line to the end; the end block itself may be solid.</summary>
+        private bool HasClearLine(int x, int y, Vector2i end)
+        {
+            int dx = Mathf.Abs(end.x - x);
+            int dy = Mathf.Abs(end.y - y);
+            int stepX = end.x > x ? 1 : -1;
+            int stepY = end.y > y ? 1 : -1;
+            int error = dx - dy;
+
+            while (x != end.x || y != end.y)
+            {
+                if (GetCell(x, y) == Cell.Solid)
+                {
+                    return false;
+                }
+
+                int doubled = error * 2;
+                if (doubled > -dy)
+                {
+                    error -= dy;
+                    x += stepX;
+                }
+                if (doubled < dx)
+                {
+                    error += dx;
+                    y += stepY;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Blocks left until the end is in range along both axes; the full distance without a reach.</summary>
+        private int Heuristic(int x, int y, Vector2i end)
+        {
+            return Mathf.Max(0, Mathf.Abs(end.x - x) - reach) + Mathf.Max(0, Mathf.Abs(end.y - y) - reach);
+        }
+
+        private static int Distance(int x, int y, Vector2i end)
         {
             return Mathf.Abs(end.x - x) + Mathf.Abs(end.y - y);
         }
